When one of the three equations on the biaxial bending panel for I-sections cannot be drawn, the panel fails with whatever the renderer throws. Nothing says which equation was being drawn or for which check. Please make such a failure report the check's description, the quantity concerned and the equation text, with the original error kept as the cause. The exception type callers see may change to InvalidOperationException. Panels that draw correctly must look as they do now.

The constructor renders three equations in a row: the utilization, then M_{y,Rd}, then M_{z,Rd}. Each goes straight from a LaTeX string to CalculationDetailsHelper.GetEquationAsImage and into the Source of an image. If any of those calls throws, the exception leaves the constructor exactly as the renderer raised it. All three use the same helper, so the message alone probably cannot tell them apart. The strings also embed formatted figures, so whether one renders can depend on the result being shown, and the text that failed is the first thing I would want to see.

Take a model whose Description is "Biaxial bending" and whose M_{y,Rd} formats as "250 kNm", and suppose the renderer throws with the message "Unknown symbol.". Today the caller gets only "Unknown symbol.". With the change it gets an InvalidOperationException reading: The M_{y,Rd} equation of the check "Biaxial bending" could not be rendered: Unknown symbol. LaTeX: "M_{y,Rd} = 250 kNm". The renderer's exception is its InnerException, so the original type and stack trace survive. When nothing throws, the same string reaches the same helper and the same image lands in the same control.

I considered catching the failure and leaving that one image empty so the rest of the panel still appears. I reject that because this panel presents a structural check: a missing resistance that looks like a blank space is worse than a clear failure. Drawing a substitute text would need a place in the XAML for it, and that reaches beyond this problem. Three separate try blocks would repeat the same message three times, so one small private method that takes the description, the quantity name and the LaTeX string is the tidier shape. It can be static because it needs nothing from the control.

The catch is deliberately broad. I don't know which exception types the renderer raises, and narrowing to a guess would let the others through without context. The try block holds only the rendering call, so a failure in GetEquationLatexStringWithResults or in the moment converter still surfaces as it does now and is not mislabelled as a drawing problem. If the helper ever returned null instead of throwing, the image would stay empty just as today; I leave that alone, since whether it can happen still has to be checked in the helper.

The constructor signature stays as it is, so EquationUserControlFactory keeps creating the panel with a model and a LoadCombination. What differs for a caller is the exception type on a rendering failure. Any code further up that catches a renderer-specific type would need to look at InnerException instead, and that is worth checking before this goes in. The new method needs System for the exception types and System.Windows.Media for ImageSource.

A test should build the panel on an STA thread with a display string the renderer rejects, and assert that the message contains the description, the right quantity name and the full LaTeX string, and that InnerException is the renderer's own exception. Doing this for M_{z,Rd} as well as M_{y,Rd} guards against swapped names. A second case with valid figures should assert that all three images have a Source.

@@ -10,7 +10,9 @@
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_9_BendingAndAxialForce;
+using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BelveZa.Steel.DesktopUI.Library.Equations.ULS
 {
@@ -33,15 +35,15 @@
                                      EquationDetailsHelpers.GetLocationString(model, LoadCombination);
 
             // The LaTeX string already contains the result formatted by UtilizationConverter, and
-            // CalculationDetailsHelper turns it into an image source.
+            // RenderEquation turns it into an image source or reports which equation failed.
             var utilizationEquationString = model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
-            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationEquationString);
+            UtilizationImage.Source = RenderEquation(model.Description, "utilization", utilizationEquationString);
 
             var equation1String = @"M_{y,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MyRd);
-            Equation1Image.Source = CalculationDetailsHelper.GetEquationAsImage(equation1String);
+            Equation1Image.Source = RenderEquation(model.Description, "M_{y,Rd}", equation1String);
 
             var equation2String = @"M_{z,Rd} = " + _unitService.BendingMomentConverter.GetDisplayString(model.BiaxialBending_Class1And2_ISection.Eq_BiAxialBendingISectionUtilization.MzRd);
-            Equation2Image.Source = CalculationDetailsHelper.GetEquationAsImage(equation2String);
+            Equation2Image.Source = RenderEquation(model.Description, "M_{z,Rd}", equation2String);
 
             // Unlike the other panels, null is passed where they pass EquationNo. The lines are
             // joined with "\n", with both Ed moments before both Rd moments.
@@ -53,5 +55,25 @@
 
             UtilizationImage.ToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Renders one equation of this panel. A failure is rethrown with the check, the quantity
+        /// and the LaTeX string, so that the three equations can be told apart.
+        /// </summary>
+        private static ImageSource RenderEquation(string checkDescription, string equationName, string latex)
+        {
+            try
+            {
+                return CalculationDetailsHelper.GetEquationAsImage(latex);
+            }
+            catch (Exception ex)
+            {
+                // A panel with a blank equation could be misread, so the failure is not swallowed.
+                throw new InvalidOperationException(
+                    "The " + equationName + " equation of the check \"" + checkDescription + "\" could not be rendered: " +
+                    ex.Message + " LaTeX: \"" + latex + "\"",
+                    ex);
+            }
+        }
     }
 }
